When a customer entry is malformed, the error does not say which customer or which property is at fault. A missing Uuid or Cfg, a Name that is a number, a Uuid that is not a GUID or a Cfg string that is not valid base64 all surface as general JSON errors. Whoever maintains the customer data then has to search it by hand. Make these failures name the property, what is wrong with it and, once the name has been read, the customer. Valid entries must load as before, and each failure must keep its present exception type.

The constructor reads Name, ShareName, Uuid and Cfg straight through JsonElement accessors. Every one of those can throw, and none of them knows what it is reading on whose behalf. GetProperty on an absent key gives a KeyNotFoundException whose text does not name the key. GetString on a number says that a string was needed, but not for which property. GetGuid and GetBytesFromBase64 give a FormatException that only says something has an invalid format. The checks exist already; what is lost is the context, and the constructor has that context in hand.

By the time Uuid is read, the customer's name is already in _abbreviatedName, so every later failure can carry it. Before that there is nothing better than a neutral "Customer entry". I therefore keep a local owner text that starts neutral and is replaced as soon as the name is known. A name that is JSON null still becomes an empty string, so such an entry is reported as Customer "" from then on, which is thin but truthful, and the property name is still there.

The obvious alternative is one try/catch around the constructor body that rethrows with the customer name. I don't want that: it would have to choose a wrapper type, which changes what callers can catch, and it would also swallow whatever the decryptor or DcCustomerConfiguration throws and relabel it. It still would not know which property failed unless I tracked that separately. Checking at each read is a little longer but puts the right words at the right place.

Exception types matter because this class is constructed from outside. A debug configuration file is parsed and its root element handed to FromConfigFile, and the runtime mode code calls the constructor directly. Whether either path catches particular types still has to be checked, so I keep them: KeyNotFoundException for an absent property, InvalidOperationException for the wrong JSON kind, including an entry that is not an object at all, and FormatException for a malformed GUID or bad base64. Only the message text changes.

Take an entry with Name "Nord" and Uuid "1234". Today GetGuid throws a FormatException with a general format message and no mention of Nord or Uuid. Afterwards it is still a FormatException, but it reads: Customer "Nord" has a "Uuid" that is not a GUID: "1234". If the same entry has no Uuid at all, today's KeyNotFoundException does not name the missing key; the new one says Customer "Nord" has no "Uuid" property.

The kinds need care. GetString accepts both a string and JSON null, so the text helper must let both through, otherwise a null Name or a null ShareName that loads today would begin to fail. GetGuid does not accept null, and a null Uuid gives an InvalidOperationException today, so the Uuid check allows only strings and leaves FormatException to text that does not parse. For the quoted Uuid I use GetRawText, which shows the value exactly as it stands in the JSON, quotes included, and cannot itself fail on odd escapes. An absent ShareName stays null, because it still goes through TryGetProperty.

For Cfg, the base64 check stays inside the branch that needs it, and the decryptor receives the same bytes as now. The message for bad base64 names the customer and the property but leaves the text out, since it can be very long and tells a reader nothing. Whatever the decryptor throws passes through unchanged. A string Cfg without a decryptor also still goes to DcCustomerConfiguration as it is; what happens there is that class's own business and I leave it alone.

Tests should pin both type and message for each failure: an entry that is an array, a missing Name, Uuid and Cfg, a numeric Name and ShareName, a null and a malformed Uuid, and a string Cfg with invalid base64 when a decryptor is given. In the last case the decryptor must not be called. Beside those, a null Name should still give an empty AbbreviatedName, a null or absent ShareName should still give null, and a valid entry should give the same Uuid and RawCfgNode as before.

@@ -5,6 +5,7 @@
  * into a JSON element before the configuration is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 
@@ -88,18 +89,24 @@
         /// <summary></summary>
         internal DcCustomerBasicInfo(JsonElement element, Func<byte[], JsonElement>? decryptor) {
             // A missing Name property throws, while a JSON null name becomes an empty string.
-            _abbreviatedName = element.GetProperty("Name").GetString() ?? string.Empty;
+            string owner = "Customer entry";
+            _abbreviatedName = GetText(GetRequiredProperty(element, "Name", owner), "Name", owner) ?? string.Empty;
+            // From here on the error messages can say which customer is at fault.
+            owner = $"Customer \"{_abbreviatedName}\"";
             // ShareName is optional and stays null when absent.
-            _shareName = element.TryGetProperty("ShareName", out JsonElement shareName) ? shareName.GetString() : null;
+            _shareName = element.TryGetProperty("ShareName", out JsonElement shareName) ? GetText(shareName, "ShareName", owner) : null;
             // A missing Uuid, or one not in GUID format, throws.
-            _uuid = element.GetProperty("Uuid").GetGuid();
-            JsonElement cfgNode = element.GetProperty("Cfg");
+            _uuid = GetUuid(GetRequiredProperty(element, "Uuid", owner), owner);
+            JsonElement cfgNode = GetRequiredProperty(element, "Cfg", owner);
             // A string Cfg holds base64-encoded encrypted data. It is decrypted only when a
             // decryptor is given; otherwise it is read as it stands.
             if (cfgNode.ValueKind == JsonValueKind.String && decryptor != null) {
-                // Invalid base64 throws here. The decryptor's result replaces the node, so
-                // RawCfgNode and Cfg both see the decrypted element.
-                cfgNode = decryptor(cfgNode.GetBytesFromBase64());
+                if (!cfgNode.TryGetBytesFromBase64(out byte[]? cfgBytes)) {
+                    throw new FormatException($"{owner} has a \"Cfg\" string that is not valid base64.");
+                }
+                // The decryptor's result replaces the node, so RawCfgNode and Cfg both see the
+                // decrypted element.
+                cfgNode = decryptor(cfgBytes);
             }
             this._rawCfgNode = cfgNode;
             _cfg = new DcCustomerConfiguration(cfgNode);
@@ -114,5 +121,37 @@
             // string.
             return new DcCustomerBasicInfo(element, null);
         }
+
+        /// <summary></summary>
+        private static JsonElement GetRequiredProperty(JsonElement element, string propertyName, string owner) {
+            if (element.ValueKind != JsonValueKind.Object) {
+                throw new InvalidOperationException($"{owner} must be a JSON object, but it is {element.ValueKind}.");
+            }
+            if (!element.TryGetProperty(propertyName, out JsonElement value)) {
+                throw new KeyNotFoundException($"{owner} has no \"{propertyName}\" property.");
+            }
+            return value;
+        }
+
+        /// <summary></summary>
+        private static string? GetText(JsonElement value, string propertyName, string owner) {
+            // JSON null is allowed and gives null.
+            if (value.ValueKind != JsonValueKind.String && value.ValueKind != JsonValueKind.Null) {
+                throw new InvalidOperationException($"{owner} must have a string as \"{propertyName}\", but it is {value.ValueKind}.");
+            }
+            return value.GetString();
+        }
+
+        /// <summary></summary>
+        private static Guid GetUuid(JsonElement value, string owner) {
+            if (value.ValueKind != JsonValueKind.String) {
+                throw new InvalidOperationException($"{owner} must have a string as \"Uuid\", but it is {value.ValueKind}.");
+            }
+            if (!value.TryGetGuid(out Guid uuid)) {
+                // The raw text already includes the quotes.
+                throw new FormatException($"{owner} has a \"Uuid\" that is not a GUID: {value.GetRawText()}");
+            }
+            return uuid;
+        }
     }
 }
